With the hard cut switched off, the gas flame never really ends. When the gas stops, only the spawning of particles stops. The flame root stays active at full size, so any mesh under it stays on screen for as long as the pirate lives.

The soft ending should visibly shrink the flame away over a short time and then hide it completely. The duration should be adjustable in the inspector and at runtime, with zero ending it immediately. Gas that returns mid-fade should grow the same flame back, and a despawning pirate must not keep a half-faded flame. Hard-cut behaviour must stay as it is.

The flame has two endings, chosen by `_flameHardCut`. Only the hard one finishes the job. In the present lines, clearing the particles with `Reinit` and calling `_flameRoot.SetActive(false)` both sit inside the `if (_flameHardCut)` block. With the flag off, that block is skipped and nothing takes its place. The comment there says so itself: the root stays active and the stopped effects fade out on their own.

That holds for the particles but not for everything under the root. The Turkish comment on the hard cut notes that closing the root is also what hides the mesh. A mesh has no emission to stop and no lifetime to run out, so in soft mode it has no reason to disappear. The tooltip promises a natural fade in which the remaining particles dim, and that describes only half of what the root can hold.

Take a root with local scale 2 on each axis, the hard cut off, and gas that stops after the flame has been lit. Today `UpdateFlame` sees `!want && _flameOn` and calls `StopFlame`, the hard block is skipped, and the root is still active at scale 2 one second later and one minute later. With the new lines and the default of 0.6 seconds, the scale is about 1 after 0.3 seconds, and at roughly 0.6 seconds the root is inactive.

The simplest repair would be to close the root in both modes, but then the soft option would be identical to the hard one. Another would be a plain timer that closes the root after a delay. The mesh would then sit at full size for the whole delay and blink out at the end, which is still a cut, only a late one. What is missing is a visible transition, so I want a value that moves over time and drives something the eye can follow.

I choose the scale of the root for that. Fading a material would need to know which shader property carries the opacity, and nothing here says which one that is. The root transform is already in reach, and scaling it covers every mesh below it. Particles simulated in world space probably will not shrink with it, but they are already dying out because their spawning has stopped, so the two effects go together.

The state is one float, `_flameLevel`, running from 0 for hidden to 1 for full size. Together with `_flameOn` it says everything: a flame that is off with a level above zero is fading, and one that is on with a level below one is growing back. A separate fading flag would only add combinations that could contradict each other. `UpdateFlameLevel` moves the level with `Mathf.MoveTowards`, which lands exactly on its target, so comparing the two with plain equality is a safe way to detect the resting state.

The step per frame is `Time.deltaTime / _flameFadeSeconds`. At 0.02 seconds per frame and a fade of 0.6 seconds that is about 0.033, so the flame takes around 30 frames to vanish. When the hard cut is on or the duration is zero, the step is 1 instead. This avoids a division by zero, and it also means that switching to the hard cut in the middle of a fade ends the fade on the next update rather than letting it run out.

Gas that comes back during the fade needs care. `StartFlame` currently calls `Reinit` on every effect before `Play`, which is right for a fresh ignition but would wipe the particles still in the air and make the flame jump. If the level is above zero I treat the start as a resume: the effects only get `Play`, and the level climbs from where it is. A flame caught at 0.5 is back at full size after another 0.3 seconds. A start from level zero still sets full size at once and still reinitialises, so a first ignition looks as it does now.

That resume is a deliberate difference for soft mode. In hard mode the level drops to zero as soon as the flame stops, so every start there is a fresh one and `Reinit` runs each time, as today. The hard ending also keeps its order of work, first `Reinit` on each effect and then deactivation, and it only gains a scale reset that writes back the value the root already has in that mode.

Both endings need the same last act, so it moves into `CutFlame`: set the level to zero, clear the effects, close the root and restore its scale. `StopFlame` calls it straight away unless the soft mode has a positive duration, and `UpdateFlameLevel` calls it when the fade reaches zero. Restoring the scale matters because the root would otherwise keep the shrunken size it had on the last fading frame, and anything that reads or shows it later would start from there.

Despawning is the case that is easiest to miss. `OnStopNetwork` calls `StopFlame` when the flame is lit, and in soft mode that would now only begin a fade. The fade advances from the per-frame update, which probably does no work once the client has stopped, so the flame would freeze partway. A fade that was already running when the pirate leaves has the same problem, and there `_flameOn` is already false. Checking for a level above zero right after the existing call catches both situations and cuts the flame at once.

The full scale has to be read somewhere. `Awake` is tempting, but I know the bootstrap code adds this component with `AddComponent` and assigns its `_config` afterwards, so other references may also be missing that early. `OnStartClient` already collects the effects from the root, and reading the scale beside that is safe. On a reused object the scale is whole again by then, because the stop path has restored it, so the fade cannot make the flame smaller from one life to the next.

For tuning, the duration gets a serialized field next to the hard-cut switch and a public property clamped at zero, in the same form as the hold time. The debug panel in the water code gathers these components, so it can probably offer the value later, but nothing there has to change for this to work. A prefab saved without the field takes the default of 0.6 seconds, so prefabs that already use the soft mode get the proper ending without being touched. The tooltip on the hard cut has to describe the new ending too.

A test should pin down four things. In soft mode the root is smaller than its base scale halfway through the fade, and afterwards it is inactive with the base scale restored. Gas returning at level 0.5 raises the scale from there without a jump to full size. Stopping the network in the middle of a fade leaves the root inactive at its base scale. Finally, with the hard cut on, or with a duration of zero, the root is inactive in the same update in which the gas ends.

@@ -41,9 +41,14 @@
         [SerializeField, Range(0f, 1f)] private float _flameMinForce01 = 0.6f;
         [Tooltip("Gaz KESİNTİSİZ bu kadar saniye sürerse alev başlar. 0 = basar basmaz, 2 = 2 sn sonra.")]
         [SerializeField, Min(0f)] private float _flameHoldSeconds = 0f;
-        [Tooltip("Gaz kesilince alev SERT kesilsin (parçacıklar anında silinir = 'kesilerek biter'). Kapalıysa doğal söner (spawn durur, kalan parçacıklar solar).")]
+        [Tooltip("Gaz kesilince alev SERT kesilsin (parçacıklar anında silinir = 'kesilerek biter'). Kapalıysa yumuşak söner (spawn durur, kalan parçacıklar solar, kök küçülerek kapanır).")]
         [SerializeField] private bool _flameHardCut = true;
+        [Tooltip("Yumuşak sönmede alevin küçülüp tamamen kapanma süresi (saniye). Yalnızca sert kesim KAPALIYKEN geçerli. 0 = anında kapanır.")]
+        [SerializeField, Min(0f)] private float _flameFadeSeconds = 0.6f;
         private bool  _flameOn;
+        // 0 = hidden, 1 = full size. Above 0 while _flameOn is false means the flame is fading.
+        private float _flameLevel;
+        private Vector3 _flameBaseScale = Vector3.one;
         private float _gasHoldTime;
         private VisualEffect[] _flameVfxs;
         private PiratePlayer _me;
@@ -83,6 +88,13 @@
             set => _flameHardCut = value;
         }
 
+        // Length of the soft ending; has no effect while FlameHardCut is on.
+        public float FlameFadeSeconds
+        {
+            get => _flameFadeSeconds;
+            set => _flameFadeSeconds = Mathf.Max(0f, value);
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -132,8 +144,14 @@
             // on a freshly-spawned player doesn't wait on loading.
             PreloadGasSoundsAsync().Forget();
 
-            _flameOn = false; _gasHoldTime = 0f;
-            if (_flameRoot != null) { _flameVfxs = _flameRoot.GetComponentsInChildren<VisualEffect>(true); _flameRoot.SetActive(false); }
+            _flameOn = false; _gasHoldTime = 0f; _flameLevel = 0f;
+            if (_flameRoot != null)
+            {
+                _flameVfxs = _flameRoot.GetComponentsInChildren<VisualEffect>(true);
+                // CutFlame restores this scale, so a reused object is read at full size here.
+                _flameBaseScale = _flameRoot.transform.localScale;
+                _flameRoot.SetActive(false);
+            }
 
             if (EnableHeadPop)
             {
@@ -190,6 +208,9 @@
             // it.
             TalbeRen.CameraRig.BoatCameraRig.SetGasShake(0f); // never leave shake latched
             if (_flameOn) StopFlame();
+            // The fade needs the per-frame update to finish, so a soft ending is cut short here
+            // and a pooled object never keeps a half-faded flame.
+            if (_flameLevel > 0f) CutFlame();
         }
 
         // Runs every frame through the Update tick callback set in Awake.
@@ -408,6 +429,31 @@
 
             if (want && !_flameOn) StartFlame();
             else if (!want && _flameOn) StopFlame();
+
+            UpdateFlameLevel();
+        }
+
+        // Yumuşak sönme: kökü küçültür, süre dolunca alevi tamamen kapatır. Gaz
+        // sönme bitmeden geri gelirse alev kaldığı boydan tekrar büyür.
+        private void UpdateFlameLevel()
+        {
+            float target = _flameOn ? 1f : 0f;
+            // MoveTowards lands exactly on the target, so a settled flame is left alone.
+            if (_flameRoot == null || _flameLevel == target) return;
+
+            // A full step ends the transition at once. It also covers a switch to the hard cut
+            // or to a zero duration in the middle of a fade.
+            float step = _flameHardCut || _flameFadeSeconds <= 0f
+                ? 1f
+                : Time.deltaTime / _flameFadeSeconds;
+            _flameLevel = Mathf.MoveTowards(_flameLevel, target, step);
+
+            if (_flameLevel <= 0f)
+            {
+                CutFlame();
+                return;
+            }
+            _flameRoot.transform.localScale = _flameBaseScale * _flameLevel;
         }
 
         private void StartFlame()
@@ -415,13 +461,22 @@
             _flameOn = true;
             // _flameOn is set before the root check so UpdateFlame does not retry every frame.
             if (_flameRoot == null) return;
+            // A flame that is still fading is resumed: UpdateFlameLevel grows it back from its
+            // current size. Any other ignition starts at full size.
+            bool resume = _flameLevel > 0f;
+            if (!resume)
+            {
+                _flameLevel = 1f;
+                _flameRoot.transform.localScale = _flameBaseScale;
+            }
             if (!_flameRoot.activeSelf) _flameRoot.SetActive(true);
             if (_flameVfxs == null) return;
             foreach (VisualEffect vfx in _flameVfxs)
             {
                 if (vfx == null) continue;
-                // Reinit clears any leftover state, so each ignition starts fresh.
-                vfx.Reinit();
+                // Reinit clears any leftover state, so each new ignition starts fresh. A resumed
+                // flame keeps its live particles.
+                if (!resume) vfx.Reinit();
                 vfx.Play();
             }
         }
@@ -440,22 +495,32 @@
                 }
             }
 
+            // Without a hard cut the root stays active for now: the stopped effects fade out
+            // while UpdateFlameLevel shrinks the root and closes it at the end.
+            if (!_flameHardCut && _flameFadeSeconds > 0f) return;
+
+            CutFlame();
+        }
+
+        /// <summary>Ends the flame at once: clears its particles, hides the root and restores its scale.</summary>
+        private void CutFlame()
+        {
+            _flameLevel = 0f;
+            if (_flameRoot == null) return;
+
             // Sert kesim: Stop() emisyonu keser ama canlı parçacıklar ölene dek
             // oynar. Reinit hepsini anında siler; kök kapatılınca mesh de gizlenir.
-            if (_flameHardCut)
-            {
-                if (_flameVfxs != null)
-                {
-                    foreach (VisualEffect vfx in _flameVfxs)
-                    {
-                        if (vfx == null) continue;
-                        vfx.Reinit();
-                    }
-                }
-                // Without a hard cut the root stays active and the stopped effects fade out on
-                // their own.
-                _flameRoot.SetActive(false);
-            }
+            if (_flameVfxs != null)
+            {
+                foreach (VisualEffect vfx in _flameVfxs)
+                {
+                    if (vfx == null) continue;
+                    vfx.Reinit();
+                }
+            }
+            _flameRoot.SetActive(false);
+            // Restored only once hidden, so the full size never flashes after a fade.
+            _flameRoot.transform.localScale = _flameBaseScale;
         }
     }
 }
